Exported DXF files reference layers that they never define. The output holds only an ENTITIES section, so a reader has to invent each layer it meets, and a strict one may refuse the file. Polylines make it worse: their vertices and end marker name no layer at all, so readers may treat them as being on layer 0 instead of the polyline's own layer. Exports should define every layer their entities use, once each and ahead of the entities, with layer 0 always present. Polyline vertices and end markers should carry the polyline's layer. Existing calls must keep working unchanged.

After its leading comment, the file that WriteDxf produces goes straight into an ENTITIES section. The comment beside that code admits the consequence: there is no HEADER and no TABLES, so layer names are referenced without being defined. Any reader that wants a layer list, or checks that an entity's layer exists, finds nothing to check against. Lenient readers create the layer on the fly, but that is their kindness and not something the file earns.

The polyline writer has a related gap. Inside the vertex loop, each VERTEX goes from its type name directly to groups 10, 20 and 30, and the closing SEQEND has only its type name. Neither has a group 8. A missing layer conventionally means layer 0, so a polyline on layer Road can end up with vertices nominally on layer 0. Defining layers properly while leaving those records off them would only half solve the problem.

I want a TABLES section holding one LAYER table, placed between the leading comment and ENTITIES. The order matters because DXF readers expect definitions before use, and the comment group has to stay ahead of the first section. The ENTITIES opening itself stays as it is; only the remark beside it has to change, since it would otherwise still claim there are no tables.

The names come from the Layers array, which is already a snapshot of the list. Working from that same array is important: if I read data.m_Layers again, an entity appended in between could show up in one section and not the other. I also collect the names before the file is opened, so if gathering them fails for some reason, the target file has not yet been overwritten.

One alternative is to write the entities into memory first, note each layer as it goes past, and then emit the table and the buffered text. That guarantees agreement by construction, but it holds a whole export in memory and means threading a collection through every entity writer. A separate pass over the array is cheaper and leaves those writers with their present parameters.

Reading the name takes a little care. The array is typed as DXFLayer, while the polyline writer, for one, takes LayerName from a DXFPolyline. The property probably sits on the base class, but I would have to check that, so the pass tests for the eight entity types and reads the name from the concrete one. If an object matches more than one type, the first match supplies the name, and since the types would then be related by inheritance the answer is probably the same either way. An object that matches none yields null and contributes no layer.

Duplicates are the main thing to get right. Layer names in a drawing are compared without regard to case, so Road and ROAD are one layer, and two records for them would make the table invalid in a stricter reader. I compare with OrdinalIgnoreCase and keep the first spelling met. A linear search through the names already found is fine, because a drawing normally has few distinct layers however many entities it has.

Layer 0 goes in first, unconditionally. Every drawing has that layer, and having it there means an export with no entities still produces a table with one sensible record, not an empty one. An entity that itself names layer 0 adds nothing further. A null or empty name is left out of the table, because a LAYER record with a blank name is worse than none; I leave whatever the entity itself writes for its layer alone, as choosing a replacement name is a different decision.

Each record needs a name, flags, a colour and a line type. I use flags 0, colour 7 and CONTINUOUS, which are the ordinary defaults for a new layer, and most likely what a reader assigns today when it has to invent one. That should keep the drawing looking the same. CONTINUOUS is built into every drawing, as STANDARD is for text, so I reference both without defining them. Defining STANDARD would also force me to choose a font, and that could change how exported text is drawn.

Take a line on Road, a point on ROAD and a text on Pipe. Today the first section after the comment is ENTITIES, and nothing in the file declares any of those names. With the table in place, a TABLES section comes first, its LAYER table gives a count of 3 under group 70, and the records are 0, Road and Pipe in that order. The point still refers to ROAD, which a reader resolves to Road.

For a polyline on Road with a first vertex at 1, 2, 0, the present loop writes VERTEX followed by 10 and 1, 20 and 2, 30 and 0. The new output has 8 and Road between the type name and the 10 group, and SEQEND is likewise followed by 8 and Road. I write the polyline's own LayerName there, so the vertices cannot disagree with it. Coordinates and their order are unaffected.

The rest of the program creates DXFWritter objects in several places, including the survey export and the result manager. The signature and return value of WriteDxf stay as they are, so that code needs no change. What does change is the content of the files. Anything that reads them back, probably including this project's own DXF reader, should skip a section it has no use for, and should accept group 8 on a vertex. That has to be confirmed with a round trip before release.

Every group has to remain a code line followed by a value line, or a reader loses step for the rest of the file. The new section therefore writes strict pairs throughout, closes its table with ENDTAB and itself with ENDSEC, and takes the number in group 70 from the same list it loops over. The count and the records cannot drift apart.

A test should write a small document to a temporary file and read the lines back in pairs. It should pin down that TABLES comes before ENTITIES, that names differing only in case give a single record, that an empty document still defines layer 0, and that a blank name adds no record. A polyline case should check that every VERTEX and the SEQEND carry the polyline's layer. Comparing the declared count with the number of LAYER records guards the table's own consistency.

@@ -20,6 +20,10 @@
             // file is written are not included.
             DXFLayer[] Layers = data.m_Layers.ToArray();
 
+            // Collected from the same snapshot, before the file is opened, so the layer table
+            // agrees with the entities that are written.
+            System.Collections.Generic.List<string> layerNames = GetLayerNames(Layers);
+
             // The file is overwritten, not appended to, and is encoded with the system's default
             // ANSI code page, so layer names and text outside that code page may not survive.
             System.Globalization.CultureInfo previousCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
@@ -34,11 +38,14 @@
                 w.WriteLine("999");
                 w.WriteLine("Generate By Example Studio");
 
+                // Layers must be defined before the entities that refer to them.
+                GetTablesSectionString(w, layerNames);
+
                 w.WriteLine("0");
                 w.WriteLine("SECTION");
 
-                // Only an ENTITIES section is written, with no HEADER or TABLES, so layer names
-                // and the STANDARD style are referenced without being defined.
+                // There is no HEADER section, and the tables define layers only, so the built-in
+                // STANDARD style is referenced without being defined.
                 w.WriteLine("2");
                 w.WriteLine("ENTITIES");
 
@@ -117,6 +124,50 @@
 
 
         /// <summary>
+        /// Returns the distinct layer names used by the entities, in order of first use, with
+        /// layer 0 always first.
+        /// </summary>
+        private static System.Collections.Generic.List<string> GetLayerNames(DXFLayer[] layers)
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+
+            // Every drawing has layer 0, so it is defined even when no entity uses it.
+            names.Add("0");
+
+            for (int i = 0; i < layers.Length; i++)
+            {
+                DXFLayer IterLayer = layers[i];
+
+                // A type that WriteDxf does not write gives null and adds no layer.
+                string name =
+                    IterLayer is DXFPoint ? ((DXFPoint)IterLayer).LayerName :
+                    IterLayer is DXFText ? ((DXFText)IterLayer).LayerName :
+                    IterLayer is DXFLine ? ((DXFLine)IterLayer).LayerName :
+                    IterLayer is DXFArc ? ((DXFArc)IterLayer).LayerName :
+                    IterLayer is DXFEllipse ? ((DXFEllipse)IterLayer).LayerName :
+                    IterLayer is DXFLWPolyline ? ((DXFLWPolyline)IterLayer).LayerName :
+                    IterLayer is DXFPolyline ? ((DXFPolyline)IterLayer).LayerName :
+                    IterLayer is DXFSpline ? ((DXFSpline)IterLayer).LayerName :
+                    null;
+
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                // Layer names are not case sensitive, so names that differ only in case are one layer.
+                if (!names.Exists(delegate(string known)
+                    { return string.Equals(known, name, System.StringComparison.OrdinalIgnoreCase); }))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+
+        /// <summary>
         /// A DXF group is always a code line followed by a value line; every write below must stay
         /// paired, or the reader falls out of step for the rest of the file.
         /// </summary>
@@ -415,6 +466,10 @@
                 w.Write("VERTEX");
                 w.WriteLine();
 
+                //Code 8  A vertex lies on the layer of its polyline
+                w.WriteLine("8");
+                w.WriteLine(intext.LayerName);
+
                 //x
                 w.WriteLine("10");
                 w.WriteLine(intext.Vertexs[i].Position.X);
@@ -429,6 +484,10 @@
             w.WriteLine("0");
             w.Write("SEQEND");
             w.WriteLine();
+
+            //Code 8  The end marker lies on the same layer
+            w.WriteLine("8");
+            w.WriteLine(intext.LayerName);
         }
 
         private static void GetDXFSplineString(System.IO.TextWriter w, DXFSpline intext)
@@ -480,6 +539,47 @@
         }
 
 
+        /// <summary>
+        /// Writes the TABLES section, which holds one LAYER table with a record for each name.
+        /// </summary>
+        private static void GetTablesSectionString(System.IO.TextWriter w, System.Collections.Generic.List<string> layerNames)
+        {
+            w.WriteLine("0");
+            w.WriteLine("SECTION");
+            w.WriteLine("2");
+            w.WriteLine("TABLES");
+
+            //Layer table, code 70 is the number of records
+            w.WriteLine("0");
+            w.WriteLine("TABLE");
+            w.WriteLine("2");
+            w.WriteLine("LAYER");
+            w.WriteLine("70");
+            w.WriteLine(layerNames.Count);
+
+            for (int i = 0; i < layerNames.Count; i++)
+            {
+                w.WriteLine("0");
+                w.WriteLine("LAYER");
+                w.WriteLine("2");
+                w.WriteLine(layerNames[i]);
+                w.WriteLine("70");
+                w.WriteLine("0");
+
+                // Colour 7 and the built-in CONTINUOUS line type are the defaults of a new layer.
+                w.WriteLine("62");
+                w.WriteLine("7");
+                w.WriteLine("6");
+                w.WriteLine("CONTINUOUS");
+            }
+
+            w.WriteLine("0");
+            w.WriteLine("ENDTAB");
+            w.WriteLine("0");
+            w.WriteLine("ENDSEC");
+        }
+
+
         #endregion
 
     }
